The share link and both picture URLs are hard-wired to the real server. They are built from RealServerURL rather than ServerURL. If ServerURL is pointed at the test server, requests go to the test server, but pictures load from and shares link to production. Those boards and pictures may not exist there.

The picture paths also repeat the GetPicture.102 and UserPicture.102 request names as separate literals. A version bump can therefore leave the URLs on the old version.

These URLs should follow ServerURL and the request names' version suffix, and today's values should stay exactly the same.

OtakuAddress defines TestServerURL and RealServerURL, and ServerURL currently equals RealServerURL. ShareURL, ContentPictureURL and UserPictureURL are built by appending "SocialLink.102?bn=", "GetPicture.102?key=" and "UserPicture.102?key=" to RealServerURL. They are not built from ServerURL. The doc comment above ServerURL admits this: pointing ServerURL at another server leaves these URLs unchanged.

That is a real defect, not a style issue. The client posts requests to OtakuAddress.ServerURL. ContentCell and ReplyCell lazy-load images from ContentPictureURL plus a file name. UserTimelineActivity loads the profile picture from UserPictureURL plus a user number. The share intent in OtakuActivity uses ShareURL plus a board number.

Suppose someone switches ServerURL to TestServerURL to work against the test server. Content is then created and listed on the test server. Its pictures are fetched from the real server, where those keys probably do not exist, and share links point at board numbers the real server never issued. The one switch that is meant to redirect the client redirects only part of it.

There is a second, related weakness in ProtocolNames. Its summary says every request name carries the same .102 suffix, and that the picture URLs repeat GetPicture.102 and UserPicture.102 as separate literals. So a version bump means editing every request name by hand and then remembering the URL literals as well. SocialLink.102 is not in ProtocolNames at all, so it is even easier to miss.

If the suffix changes in one place and not the other, request names and picture URLs end up on different protocol versions. That is the same class of split as the server address: two things that must agree have no shared source.

So the fix has two halves, both about making the derived values depend on their single source. First, the three URLs are built from ServerURL instead of RealServerURL. Second, the version suffix becomes one constant in ProtocolNames. Every request name is built as its base name plus that suffix, and the URL paths reuse the ProtocolNames constants instead of repeating the literals.

I add SocialLink to ProtocolNames so ShareURL can use it like the other two. I mark it with a comment saying it is never sent as a request name. It is only the share URL's path, so nobody mistakes it for a header value.

I considered a smaller change: swap RealServerURL for ServerURL in the three URL lines and leave the literals alone. That fixes the address split but keeps the suffix duplication the existing comment already warns about. The maintainer would then still have to update four literal families in lockstep.

I also considered putting the suffix in OtakuAddress and building request names from there. But the suffix belongs to the request names; the URLs are the consumers. ProtocolNames is the natural home, and OtakuAddress already sits in the same namespace.

Everything must stay a compile-time constant. Callers such as Board.cs in the server stub use OtakuTimeLine values in case labels, and the file header notes that values are built into every caller. String concatenation of const strings is itself const in C#, so "MuteBoard" + VersionSuffix is still a const.

One detail to confirm is visibility. ProtocolNames has no access modifier, so it is internal, while OtakuAddress is public. A public const may be initialised from an internal const, because only the resulting value is compiled in and no internal type appears in a public signature. So ContentPictureURL = ServerURL + ProtocolNames.GetPicture + "?key=" compiles. Declaration order inside the class does not matter for consts either, though I put VersionSuffix first for readability.

Every value must stay byte-for-byte identical. The server keys on these request names, and it or stored data may depend on these URLs. With VersionSuffix equal to ".102":
- "Listing" + VersionSuffix is "Listing.102" as before.
- "RefreshContent2" + VersionSuffix is "RefreshContent2.102".
- "CheckServer3" + VersionSuffix is "CheckServer3.102".

The numeric parts belong to the base names, not the suffix, so I must keep them in the base string.

For the URLs, take ContentPictureURL. Today it is RealServerURL followed by "GetPicture.102?key=". Afterwards it is ServerURL followed by ProtocolNames.GetPicture and "?key=". Because ServerURL currently equals RealServerURL and ProtocolNames.GetPicture is "GetPicture.102", the result is the same string. ContentCell appending content.FileNameList[0] gets exactly the URL it gets now.

The difference appears only when ServerURL is changed. Set ServerURL = TestServerURL. Today, UserPictureURL + userNo still starts with RealServerURL. Afterwards it starts with TestServerURL, and so does ShareURL + content.BoardNo. That is the intended behaviour.

Nothing else in the file needs to move. OtakuKeyNames values are persisted and must not change, and this work does not touch them. OtakuRequestCode and OtakuTimeLine are unrelated to addresses or protocol names.

Two comments become false and must be rewritten:
- The ProtocolNames summary claims the URLs spell out the names as separate literals.
- The OtakuAddress summary claims the URLs ignore ServerURL.

The comment saying the URLs end in an open query parameter and are concatenated at compile time stays true. I extend it to say the path comes from ProtocolNames.

A test should pin three things:
- Every ProtocolNames constant still equals its previous literal, for example SaveDevice == "SaveDevice.102" and SocialLink == "SocialLink.102".
- The three URLs still equal their previous full strings.
- Each of ShareURL, ContentPictureURL and UserPictureURL starts with OtakuAddress.ServerURL, so the address can never silently diverge again.

@@ -14,37 +14,45 @@
 	class ProtocolNames
 	{
 		/// <summary>
-		/// Every request name here carries the same .102 suffix. The picture URLs in OtakuAddress
-		/// spell out GetPicture.102 and UserPicture.102 as separate literals, so changing the
-		/// suffix means editing both places.
+		/// Every request name here is its base name followed by VersionSuffix. The share and
+		/// picture URLs in OtakuAddress are built from these same constants, so changing the
+		/// suffix here changes the request names and the URLs together.
 		/// </summary>
-		public const string MuteBoard = "MuteBoard.102";
-		public const string SaveDevice = "SaveDevice.102";
-		public const string RestoreDevice = "RestoreDevice.102";
-		public const string RegisterUser = "RegisterUser.102";
-		public const string CheckServer3 = "CheckServer3.102";
-		public const string Listing = "Listing.102";
-		public const string SearchRoom = "SearchRoom.102";
-		public const string MakeRoom = "MakeRoom.102";
-		public const string MakeContent = "MakeContent.102";
-		public const string EditContent = "EditContent.102";
-		public const string MakeReply = "MakeReply.102";
-		public const string MakeLike = "MakeLike.102";
-		public const string GetPicture = "GetPicture.102";
-		public const string UserPicture = "UserPicture.102";
-		public const string ReplyList = "ReplyList.102";
-		public const string RefreshContent2 = "RefreshContent2.102";
-		public const string ChangeProfileText = "ChangeProfileText.102";
-		public const string HistoryList = "HistoryList.102";
-		public const string RegisterPushId = "RegisterPushId.102";
-		public const string LastHistoryNo = "LastHistoryNo.102";
-		public const string RoomInfo = "RoomInfo.102";
-		public const string ReportContent = "ReportContent.102";
-		public const string ReportReply = "ReportReply.102";
-		public const string ChangeUserPicture = "ChangeUserPicture.102";
-		public const string DeleteContent = "DeleteContent.102";
-		public const string DeleteReply = "DeleteReply.102";
-		public const string FollowListing = "FollowListing.102";
+		public const string VersionSuffix = ".102";
+
+		public const string MuteBoard = "MuteBoard" + VersionSuffix;
+		public const string SaveDevice = "SaveDevice" + VersionSuffix;
+		public const string RestoreDevice = "RestoreDevice" + VersionSuffix;
+		public const string RegisterUser = "RegisterUser" + VersionSuffix;
+		public const string CheckServer3 = "CheckServer3" + VersionSuffix;
+		public const string Listing = "Listing" + VersionSuffix;
+		public const string SearchRoom = "SearchRoom" + VersionSuffix;
+		public const string MakeRoom = "MakeRoom" + VersionSuffix;
+		public const string MakeContent = "MakeContent" + VersionSuffix;
+		public const string EditContent = "EditContent" + VersionSuffix;
+		public const string MakeReply = "MakeReply" + VersionSuffix;
+		public const string MakeLike = "MakeLike" + VersionSuffix;
+		public const string GetPicture = "GetPicture" + VersionSuffix;
+		public const string UserPicture = "UserPicture" + VersionSuffix;
+		public const string ReplyList = "ReplyList" + VersionSuffix;
+		public const string RefreshContent2 = "RefreshContent2" + VersionSuffix;
+		public const string ChangeProfileText = "ChangeProfileText" + VersionSuffix;
+		public const string HistoryList = "HistoryList" + VersionSuffix;
+		public const string RegisterPushId = "RegisterPushId" + VersionSuffix;
+		public const string LastHistoryNo = "LastHistoryNo" + VersionSuffix;
+		public const string RoomInfo = "RoomInfo" + VersionSuffix;
+		public const string ReportContent = "ReportContent" + VersionSuffix;
+		public const string ReportReply = "ReportReply" + VersionSuffix;
+		public const string ChangeUserPicture = "ChangeUserPicture" + VersionSuffix;
+		public const string DeleteContent = "DeleteContent" + VersionSuffix;
+		public const string DeleteReply = "DeleteReply" + VersionSuffix;
+		public const string FollowListing = "FollowListing" + VersionSuffix;
+
+		/// <summary>
+		/// Never sent as a request name. It is only the path of OtakuAddress.ShareURL, kept here
+		/// so it follows VersionSuffix like the picture paths do.
+		/// </summary>
+		public const string SocialLink = "SocialLink" + VersionSuffix;
 	}
 
 	/*
@@ -108,17 +116,18 @@
 		public const string TestServerURL = "http://203.0.113.10:31253/";
 		public const string RealServerURL = "http://board.service.example:31253/";
 		/// <summary>
-		/// The share and picture URLs below are built from RealServerURL directly, so pointing
-		/// ServerURL at another server leaves them unchanged.
+		/// The share and picture URLs below are built from ServerURL, so pointing ServerURL at
+		/// another server moves them together with the requests.
 		/// </summary>
 		public const string ServerURL = RealServerURL;
 		/// <summary>
 		/// Each of these ends in an open query parameter, which is completed by appending a value.
-		/// The concatenation happens at compile time because every part is const.
+		/// The path is the matching name from ProtocolNames, so it carries the same version suffix
+		/// as the requests. The concatenation happens at compile time because every part is const.
 		/// </summary>
-		public const string ShareURL = RealServerURL + "SocialLink.102?bn=";
-		public const string ContentPictureURL = RealServerURL + "GetPicture.102?key=";
-		public const string UserPictureURL = RealServerURL + "UserPicture.102?key=";
+		public const string ShareURL = ServerURL + ProtocolNames.SocialLink + "?bn=";
+		public const string ContentPictureURL = ServerURL + ProtocolNames.GetPicture + "?key=";
+		public const string UserPictureURL = ServerURL + ProtocolNames.UserPicture + "?key=";
 	}
 
 	public class OtakuRequestCode
